GetFieldNames returns every field a master plan can use, including fields for which GetConditionType returns null. Someone who wants to offer only fields that can be used in a condition has to ask for the condition type of each name and drop the rest. Please let callers ask the plan generator configuration for just the fields that have a condition type. Names, descriptions and prefixes should look the same as in the full list, and each name returned should work directly with GetConditionType. The existing parameterless call must keep returning the complete list.

GetFieldNames builds one dictionary from two sources. It walks the names and descriptions of m_sfConv and stores each under its key with FieldNamePrefix in front, then walks those of m_appConv and stores each under the bare key. Nothing in either loop looks at whether a field has a condition type, so the result is always the full set.

The class does know the answer per field. GetConditionType takes a content path and returns a Type, and it is marked CanBeNull, so a null result is part of its contract. The two members are simply not connected: the list says what exists, the lookup says what can be conditioned, and a caller who wants the overlap has to loop over the list. That is a small job, but it belongs here, because this class decides both how names are prefixed and which converter is asked first.

I want the choice to be a bool argument on an overload of GetFieldNames, with the parameterless method passing false. An optional parameter on the existing method looks shorter, but the class implements IActivityBasedPlanGeneratorConfiguration, and the parameterless method probably fulfils a member of that interface; a method with an optional parameter would not satisfy it. A separate method with its own two loops would repeat the prefix rule, and the two lists could then drift apart. One pair of loops with a switch keeps names and descriptions identical in both modes.

For the check itself I could ask each converter directly inside its own loop. I prefer to call the class's own GetConditionType with the finished name, prefix included. That is the string a caller receives and later passes back, so the list and the lookup cannot disagree. It matters most for an appointment key, since field lookups go to the special-fields converter first: if that converter happens to recognise the bare key, the caller gets its answer, and the list should reflect that same answer. Both loops then share one private helper that takes the name, the description and the switch.

As an example with invented values, say the prefix is "sf." and the special-fields converter offers "Week" while the appointment converter offers "Title" and "Note". Suppose GetConditionType gives a type for "sf.Week" and "Title" and null for "Note". Today GetFieldNames() returns "sf.Week", "Title" and "Note", and it still does afterwards, because false skips the check. GetFieldNames(true) returns "sf.Week" and "Title" with the same descriptions. If no field has a condition type, the result is an empty dictionary and not null.

Duplicate keys need a thought. Dictionary.Add throws when a name occurs twice, and I keep that for every name that gets listed. In the restricted mode a name without a condition type never reaches Add, so a clash between two such names goes unnoticed there, while the full list still throws. I find that acceptable, since those names are not part of the result. The full mode makes no condition lookups at all, so existing callers pay nothing extra; the restricted mode makes one lookup per field.

The API server resolves this class for ts_DataMasterPlan and the app server registers it as a scoped service. Neither is affected, as the constructor and the existing public signatures stay as they are. The overload sits on the class only, so code that holds the interface would need the interface extended before it could use the switch; whether anyone wants that still has to be checked. The header comment should mention the new choice, and GetConditionType deserves a short remark that a null result is what keeps a field off the restricted list.

A test should pin down three things. GetFieldNames() and GetFieldNames(false) give equal dictionaries. Every key from GetFieldNames(true) yields a non-null result from GetConditionType. Every key that is in the full list but not in the restricted one yields null, which shows that nothing usable is lost. Comparing the descriptions of the shared keys completes the picture.

@@ -3,6 +3,8 @@
  * its settings pages and settings controls, field metadata and report settings. Field lookups go
  * first to a special-fields converter whose names carry its FieldNamePrefix, then to an
  * appointment converter. Both are created once and advanced with MoveNext in the constructor.
+ * GetFieldNames lists the fields of both converters, or on request only those for which
+ * GetConditionType returns a type.
  * CreateNewSettings builds MasterPlanReportSettings limited to the master variant.
  * GetFilterSummary turns a plan column's category and stage filters into a readable caption.
  */
@@ -105,20 +107,40 @@
 
         public IDictionary<string, string> GetFieldNames()
         {
+            return GetFieldNames(false);
+        }
+
+        /// <summary>
+        /// Lists the field names with their descriptions. If onlyWithConditionType is set, fields
+        /// for which GetConditionType returns null are left out, so that every listed name can be
+        /// used in a condition.
+        /// </summary>
+        public IDictionary<string, string> GetFieldNames(bool onlyWithConditionType)
+        {
             // Special-field keys are prefixed and appointment keys are not. Dictionary.Add throws
             // on a duplicate key.
             Dictionary<string, string> r = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> item in ((IConverter)m_sfConv).GetFieldNamesAndDescriptions())
             {
-                r.Add($"{m_sfConv.FieldNamePrefix}{item.Key}", item.Value);
+                AddFieldName(r, $"{m_sfConv.FieldNamePrefix}{item.Key}", item.Value, onlyWithConditionType);
             }
 
             foreach (KeyValuePair<string, string> item in ((IConverter)m_appConv).GetFieldNamesAndDescriptions())
             {
-                r.Add(item.Key, item.Value);
+                AddFieldName(r, item.Key, item.Value, onlyWithConditionType);
             }
 
             return r;
+        }
+
+        private void AddFieldName(Dictionary<string, string> fieldNames, string name, string description, bool onlyWithConditionType)
+        {
+            // The lookup gets the complete name, exactly as a caller would pass it later. This way
+            // the list always agrees with the result of GetConditionType.
+            if (onlyWithConditionType && GetConditionType(name) == null)
+                return;
+
+            fieldNames.Add(name, description);
         }
 
         [CanBeNull]
@@ -137,6 +159,10 @@
             return fi;
         }
 
+        /// <summary>
+        /// Returns null if there is no condition type for the field. GetFieldNames leaves such
+        /// fields out when only fields with a condition type are requested.
+        /// </summary>
         [CanBeNull]
         public Type GetConditionType(string contentPath)
         {
